The image property window loses or misreports the "不打印图片" setting. Unticking and re-ticking the print option leaves that box unticked and records false as an edit, even though the user never touched it. A control loaded with printing off shows the box unticked once printing is turned on, although its stored value is still true. A selection with no defined value also gets the hint saying the image part is not printed. The box, the recorded value and the hint should agree. Switching printing should never change the stored image setting, including when printing is left off and applied, and the hint should appear only for a definite yes.

The box chkDoNotPrintImage does two jobs at the moment. It shows the user's choice about printing the image, and it is the only widget in the form where that choice is held between events. The trouble starts when chkPrint is unticked, because chkPrint_CheckedChanged disables the box and also sets its Checked to false. That wipes the choice and leaves nothing to bring it back from.

The wipe is not just cosmetic. Setting Checked from true to false raises CheckedChanged, and chkDoNotPrintImage_CheckedChanged cannot tell the form's own assignment from a click. It copies false into mImageControlProperty.DoNotPrintImage and sets DoNotPrintImageChanged. The comment on chkPrint_CheckedChanged says as much, so the present code knows about the effect, but for the user it is an edit nobody asked for.

Take a control with printing on and DoNotPrintImage true. Today, unticking chkPrint unticks the box and records false. Ticking chkPrint again only sets Enabled to true, so the box stays unticked and the property object holds false. The user has returned to the starting point on one checkbox and silently lost the other. With the choice held separately, the same two clicks show the box unticked and then ticked again, and DoNotPrintImage stays true without its Changed flag being set.

The second example runs the other way. Load a control with printing off and DoNotPrintImage true. The loading code ticks the box, then calls chkPrint_CheckedChanged directly, which unticks it. The existing comment explains that the handler is not attached yet, so nothing is recorded and the property object still says true. When the user turns printing on, the box is enabled but unticked. The form says the image will print while the value behind it says it will not. Under the new code, turning printing on shows the box ticked.

The simplest alternative is to stop clearing the box and only disable it. That would fix the lost value, but a greyed tick would appear while printing is off, and SetActionInfoText would add a printing hint for a control that is not printed at all. The present form shows an empty disabled box in that state, and I want to keep that. So the choice needs a home of its own, and the box becomes a view of it.

I keep that choice as a CheckState, not a bool. Loading has three outcomes: checked, unchecked, and Indeterminate when DoNotPrintImageDefined is false. A bool would turn the third one into a definite answer as soon as printing was toggled. Today that case is the worst of all: Indeterminate counts as Checked, so clearing the box raises the event and records a plain false over an undefined value. With the state kept, toggling printing brings Indeterminate back and records nothing.

I considered rebuilding the state from mImageControlProperty each time instead of storing it. That depends on whether DoNotPrintImageDefined becomes true once a user has made an edit, and on what happens to the Changed flag after Apply. Both belong to the property class and the command, and I would have to check them. A field written at load and on each real click does not depend on either answer.

Where the field is written matters. I do not want chkPrint_CheckedChanged to save the box before clearing it, because a second run with printing still off would save the cleared state over the real one. The method overrides a base handler, so it may well be wired to the event more than once. If only loading and real clicks write the field, the print handler just redraws and can run any number of times with the same result.

Restoring the box also raises CheckedChanged, for instance when it goes from unticked to ticked or Indeterminate. So a flag has to mark the moments when the form is switching the box, and chkDoNotPrintImage_CheckedChanged returns early while it is set. The alternative is to detach and reattach the handler around the assignment, but the loading code calls the same path before the handler is attached, and reattaching there would risk a double subscription. I clear the flag in a finally block so an exception cannot leave real clicks ignored.

When that handler returns early it also skips its own SetActionInfoText call. Nothing is lost, because chkPrint_CheckedChanged rebuilds the hints after updating the box, and the loading code calls SetActionInfoText after its direct call. I leave the base call at the top of chkPrint_CheckedChanged where it is, and I keep the direct call with null arguments during loading. The base part of that handler may do other work on load, and this task gives no reason to disturb it.

The hint needs its own correction. SetActionInfoText tests Checked, and WinForms reports Indeterminate as true there, so an undefined value produces the text "控件的图片部分在打印时不绘制。" as a plain fact. That statement is not known to hold for every selected control. Testing for CheckState.Checked keeps the hint for a definite yes and drops it otherwise. The wording and the numbering across the info labels are untouched.

One consequence is worth stating openly. If a user unticks printing and applies, the stored image setting now keeps its value, where today it is overwritten with false. I think that is right: the setting has no visible effect while the control is not printed, and it is there when printing comes back. A choice made just before printing is turned off also stays pending and is applied. ImagePropertyOperater probably accepts that combination, but its validation should be checked.

A real click still behaves as before. With printing on, clicking an Indeterminate box moves it to unchecked, the handler records false with its Changed flag, sets mPropertyChanged and enables Apply. The only addition is that the new state is remembered, so a later print toggle restores what the user picked and not what was loaded. The form is still created through its parameterless constructor, as PropertyFormController does, so nothing changes there.

Tests should pin down the sequences, not single states. Load true with printing on, toggle printing twice, and expect a ticked box with DoNotPrintImageChanged still unset. Load true with printing off, turn it on, and expect a ticked, enabled box. Load an undefined value, toggle twice, and expect Indeterminate with nothing recorded and no image hint. Finally, untick the box by hand, toggle printing twice, and expect it to stay unticked with false recorded.

@@ -6,7 +6,8 @@
  * change handlers, so loading is not recorded as an edit. Each handler writes the new value and
  * its matching Changed flag into the shared property object, sets mPropertyChanged and enables
  * Apply. ApplyPropertyToControls then turns those pending edits into a ModifyImageProperty
- * command.
+ * command. The "do not print image" box is also switched by the form itself when printing is turned
+ * off or on; that only changes what is shown and records no edit.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
 		private System.Windows.Forms.Button btnImageFileName;
 		internal System.Windows.Forms.Label lblImageFileName;
 		/// <summary>
-		/// Enabled only while chkPrint is checked; chkPrint_CheckedChanged clears and disables it
-		/// otherwise.
+		/// Enabled only while chkPrint is checked; otherwise it is shown unchecked and disabled,
+		/// and the real choice stays in mDoNotPrintImageState.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkDoNotPrintImage;
 		/// <summary>
@@ -66,6 +67,23 @@
 		/// 图片控件属性对象。
 		/// </summary>
 		private ImageControlProperty mImageControlProperty;
+
+		/// <summary>
+		/// “不打印图片”的实际状态。
+		/// </summary>
+		/// <remarks>
+		/// Written only when a property object is loaded and when the user clicks the box, so it
+		/// survives turning chkPrint off and on. Indeterminate stands for an undefined value.
+		/// </remarks>
+		private CheckState mDoNotPrintImageState = CheckState.Unchecked;
+
+		/// <summary>
+		/// 窗口自身正在更新“不打印图片”复选框时为true。
+		/// </summary>
+		/// <remarks>
+		/// While it is set, chkDoNotPrintImage_CheckedChanged records nothing.
+		/// </remarks>
+		private bool mShowingDoNotPrintImage = false;
 
 		#region {组件设计器生成的代码}
 
@@ -603,16 +621,20 @@
 			this.mImageControlProperty = (ImageControlProperty)controlProperty;
 			base.ApplyPropertyObjectToForm(controlProperty);
 
-			// An undefined value is shown as Indeterminate, and WinForms reports Indeterminate as
-			// Checked == true, so SetActionInfoText below still shows the no-print hint.
-			if(this.mImageControlProperty.DoNotPrintImageDefined)
-			{
-				this.chkDoNotPrintImage.Checked = this.mImageControlProperty.DoNotPrintImage;
+			// Only the state is stored here, with Indeterminate for an undefined value. The box
+			// itself is filled by the chkPrint_CheckedChanged call below, because what it shows
+			// also depends on chkPrint.
+			if(!this.mImageControlProperty.DoNotPrintImageDefined)
+			{
+				this.mDoNotPrintImageState = CheckState.Indeterminate;
+			}
+			else if(this.mImageControlProperty.DoNotPrintImage)
+			{
+				this.mDoNotPrintImageState = CheckState.Checked;
 			}
 			else
 			{
-				this.chkDoNotPrintImage.Checked = true;
-				this.chkDoNotPrintImage.CheckState = CheckState.Indeterminate;
+				this.mDoNotPrintImageState = CheckState.Unchecked;
 			}
 			
 			if(this.mImageControlProperty.AlignmentDefined)
@@ -651,8 +673,9 @@
 				this.txtImageFileName.Text = "";
 			}
 			
-			// Invoked directly to sync chkDoNotPrintImage with chkPrint, and it may uncheck the
-			// box before its handler exists, so that change is not recorded.
+			// Invoked directly to show the state stored above in chkDoNotPrintImage, or to show
+			// the box unchecked and disabled when chkPrint is unchecked. Neither is recorded as
+			// an edit.
 			this.chkPrint_CheckedChanged(null,null);
 			this.SetActionInfoText();
 
@@ -726,7 +749,9 @@
 			// label 1 empty it reads "1.…"; with label 1 filled and label 2 empty it reads "2.…";
 			// otherwise it reads "3.…".
 			string msg="";
-			if(this.chkDoNotPrintImage.Checked==true)
+			// CheckState is tested because Checked is also true for Indeterminate, where the hint
+			// would claim something that is not known for every selected control.
+			if(this.chkDoNotPrintImage.CheckState == CheckState.Checked)
 			{
 				msg = "控件的图片部分在打印时不绘制。" ;
 			}
@@ -881,6 +906,17 @@
 		{
 			try
 			{
+				// The form itself is switching the box to follow chkPrint, so this is no edit.
+				// The hint text is refreshed by the code that started the switch.
+				if(this.mShowingDoNotPrintImage)
+				{
+					return;
+				}
+
+				// Remembers the user's choice so that it can be shown again after chkPrint has
+				// been turned off and on.
+				this.mDoNotPrintImageState = this.chkDoNotPrintImage.CheckState;
+
 				// Copies the current check state together with its Changed flag, then refreshes
 				// the hint text.
 				this.mImageControlProperty.DoNotPrintImage = this.chkDoNotPrintImage.Checked;
@@ -925,27 +961,50 @@
 		/// </summary>
 		protected override void chkPrint_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// After loading, unchecking chkPrint also unchecks chkDoNotPrintImage. If the box was
-			// checked, its handler fires and records DoNotPrintImage = false as an edit.
+			// Unchecking chkPrint only hides the "do not print image" choice, and checking it
+			// again brings the choice back. DoNotPrintImage is not modified in either case.
 			base.chkPrint_CheckedChanged (sender, e);
 
-			if(this.chkPrint.Checked == true)
-			{
-				this.chkDoNotPrintImage.Enabled = true;
-			}
-			else
-			{
-				this.chkDoNotPrintImage.Enabled = false;
-				this.chkDoNotPrintImage.Checked = false;
-			}	
-
-			// Rebuilds the hints, since both the base print state and the image flag may have
-			// changed.
+			this.ShowDoNotPrintImageState();
+
+			// Rebuilds the hints, since both the base print state and the shown state of the
+			// image box may have changed.
 			this.SetActionInfoText();
 		}
 		#endregion
 
 		#region private
+		/// <summary>
+		/// 根据是否打印本控件，显示“不打印图片”的状态。
+		/// </summary>
+		/// <remarks>只更新界面，不修改控件属性对象。</remarks>
+		private void ShowDoNotPrintImageState()
+		{
+			// Changing CheckState can raise CheckedChanged; the flag keeps the handler from
+			// recording that as an edit, and finally makes sure real clicks count again.
+			this.mShowingDoNotPrintImage = true;
+			try
+			{
+				if(this.chkPrint.Checked == true)
+				{
+					this.chkDoNotPrintImage.Enabled = true;
+					this.chkDoNotPrintImage.CheckState = this.mDoNotPrintImageState;
+				}
+				else
+				{
+					// mDoNotPrintImageState is left alone, so running this twice in a row
+					// does not lose the choice.
+					this.chkDoNotPrintImage.Enabled = false;
+					this.chkDoNotPrintImage.CheckState = CheckState.Unchecked;
+				}
+			}
+			finally
+			{
+				this.mShowingDoNotPrintImage = false;
+			}
+		}
+
+
 		/// <summary>
 		/// 显示水平对齐方式。
 		/// </summary>
